Opening the block template dialog on an existing template changes the caller's drawing list too eagerly. The template's drawings are appended even when the list already holds them, so the same drawing shows up twice. They also stay in the list when the user cancels, and part of them stay when the settings file fails while it is being read.

A template should add only drawings the list lacks, ignoring case. A failed read should add nothing. When the dialog closes without OK, in either mode, the list should hold exactly what it held before.

InvokeBlockTemplateDialog stores the caller's StringCollection by reference in mDwgList, and the two loops over the settings file's drawing list call mDwgList.Add directly. The caller's data therefore changes at the moment each path is read, long before anybody knows whether the file reads through to its end or whether the user accepts the dialog. All three symptoms come from that one habit: the method writes to something it does not own while the outcome is still open.

The duplicates are the easiest to see. Suppose the caller passes a list holding C:\Jobs\Plan.dwg and opens, in edit mode, a template whose file list names C:\Jobs\Plan.dwg and C:\Jobs\Site.dwg, both accepted by isDwgName. Neither loop looks at what is already there, so the list ends up as Plan, Plan, Site. If the user cancels and the same collection is passed again, it grows to five entries, with Plan in it three times and Site twice. The header comment says that no state carries over between calls, which is true of the manager, but the collection carries it over anyway.

Cancelling is the second symptom. The method finishes by comparing the dialog result with OK and returning the boolean. Nothing on that path looks at the list again, so a false result goes back together with a list that has been altered. A caller that reads false as "nothing happened" is then wrong about its own data. Whether the publishing side reuses one collection across calls still has to be checked, but the method should not depend on the answer.

The third symptom needs a failure halfway through. Take a file list with C:\Jobs\Site.dwg first and a .dwt name second, at a time when there is no active document. Site is added, then the lookup of MdiActiveDocument.Window.Text dereferences null and control goes to the catch. Site stays in the caller's list although the load has failed. That particular state is probably rare inside the host, but any exception from Resolve on a later reference has the same effect, and a damaged settings file is just the case the try block exists for.

For the failed read I separate gathering from adding. Both loops put their paths into a local StringCollection, templateDwgs, and only after both have finished does AppendMissingDrawings touch mDwgList. In the example above, Site lands in templateDwgs, the title lookup throws, and the local collection is simply dropped. The caller's list has not been touched at that point, so the failure path needs no cleanup and the existing handler can stay as it is.

For the duplicates, AppendMissingDrawings checks each gathered path against mDwgList with an ordinal, case-insensitive comparison. Windows paths differ in case without naming different files, so C:\JOBS\plan.dwg has to count as the C:\Jobs\Plan.dwg that is already listed. The check runs against the growing list, which means a drawing named both as a single file and as a folder selection is also added once if the two texts agree. With the first example the dialog opens on Plan, Site, and the caller's own entry comes first, as it does now.

I compare the text of the paths and nothing more. The folder loop takes its names from ToString and not from Resolve, and the comment there treats that as a known difference, so a folder selection might come out in another form than the resolved file entry. Normalising with Path.GetFullPath would be possible, but an entry can also be the window title of an unsaved drawing, and such a title would be turned into an invented path in the current directory. I prefer an occasional missed match over rewriting names that the dialog probably shows to the user.

Duplicates that the caller passes in itself are left alone. If the list arrives with Plan twice, it keeps both, because the caller may mean something by that and the complaint is only about what the template adds. Only incoming template paths are filtered, and nothing already in the list is removed or reordered.

For cancelling I see two designs. One gives the dialog a private copy and writes it back on OK; the other keeps handing over the caller's collection and restores it when the result is anything else. I take the second. The dialog probably works on the collection it is given, and with a restore the accepted path still runs on the same object as today, with no write-back step that could go wrong. The cost is a string array taken at the start with CopyTo, which is negligible for a list of drawings.

The restore clears mDwgList and adds the saved entries back, so order and repeated entries survive. It applies outside edit mode as well. There the template contributes no paths, but if the dialog itself alters the list before the user cancels, that alteration is undone too. I want this to be the same in both modes, since a rule that holds only for one value of bEdit would surprise the next reader. The saved path is still read from the dialog before the result is examined, exactly as now.

A null list needs some care. Outside edit mode a null dwgList is merely stored by the opening assignment, so the new copy must not be the thing that starts throwing. I take the copy only when dwgList is not null, and the restore is skipped when there is no copy. In edit mode a null list still fails as soon as there is a path to append, and because that happens inside the same try, it reaches the same handler as it does today.

Rewriting the loops also lets me state the .dwt and .sv$ rule once. Today each loop spells out both suffix tests and the long window title expression, one in negative form and one in positive form. IsUnsavedDrawingName and GetActiveDrawingTitle take that over. The two loops still differ where they differ now: an unrecognised name is skipped in the file loop and kept in the folder loop. Testing the suffix before isDwgName does not change any outcome, since a name that ends in .dwt or .sv$ cannot also be a .dwg name. The title is still looked up only when such a name occurs, so a template of ordinary drawings does not start to need an active document.

What remains uncovered is an exception thrown by the dialog itself. It propagates as before and skips the restore. A finally block around the construction and display would catch that, but such an exception is a fault in the dialog and not a user's decision, and I keep this work to the outcomes the method itself reports. The opening header comment does have to change, because it says that the template's paths are appended without any condition. MyApplication keeps its shape, and the existing test call to new MyApplication().Initialize() needs nothing different.

Tests should pin down the contents of the collection, not only the returned boolean. Starting with Plan and a template naming Plan and Site, OK should leave Plan, Site if the dialog changes nothing further, and cancel should leave Plan alone. A variant with different letter case should give the same counts, and a caller list that already repeats an entry should come back from a cancel with the repeat intact and in place. A settings file whose second reference fails should leave the list as it was. Most of this needs the host to run, so the gathering and the cancel case are probably best exercised inside it with a scripted dialog.

@@ -2,9 +2,10 @@
  * Lets AutoCAD's publishing services open a block template dialog and get back the path of the
  * saved template. When the extension loads, MyApplication registers a static callback. Each call
  * to that callback creates a new BlockTemplateDialogMgr, so no state carries over between calls.
- * In edit mode the manager loads an existing extraction settings file and appends its drawing
- * paths to the caller's own collection. Otherwise it starts from new settings. In both cases it
- * then shows PublishBlockTemplateDialog modally and keeps the path the dialog reports.
+ * In edit mode the manager loads an existing extraction settings file and appends those of its
+ * drawing paths that the caller's own collection lacks. Otherwise it starts from new settings. In
+ * both cases it then shows PublishBlockTemplateDialog modally and keeps the path the dialog
+ * reports. If the dialog is not accepted, the collection gets its earlier contents back.
  * ListViewCellEditEventArgs adds a column index to the standard label-edit arguments.
  */
 using System;
@@ -51,8 +52,15 @@
       public bool InvokeBlockTemplateDialog(StringCollection dwgList, string blkFile, bool bEdit)
       {
          // The caller's collection is stored by reference, so every path added below ends up in
-         // the caller's list.
+         // the caller's list. The contents are copied first so that they can be put back if the
+         // dialog is not accepted.
          mDwgList = dwgList;
+         string[] originalDwgs = null;
+         if (dwgList != null)
+         {
+            originalDwgs = new string[dwgList.Count];
+            dwgList.CopyTo(originalDwgs, 0);
+         }
 
          // Loading happens only in edit mode with a nonempty path. If the named file does not
          // exist, loading is skipped and the code goes straight to the dialog.
@@ -69,22 +77,22 @@
                   IDxFileList fileList = mDrawingDxSetting.DrawingDataExtractor.Settings.DrawingList;
                   string rootDir = GetRootDirectory(blkFile);
 
+                  // Paths are gathered here first, so a settings file that fails part way leaves
+                  // the caller's list untouched.
+                  StringCollection templateDwgs = new StringCollection();
+
                   // Files are resolved against the settings file's folder. Names accepted by
                   // isDwgName are kept as they are. Names ending in .dwt or .sv$ are replaced with
                   // the active document's window title. Any other name is skipped.
                   foreach (IDxFileReference  dxFile in fileList.Files)
                   {
                      String filepath = dxFile.Resolve(rootDir);
-                     if (isDwgName(filepath) == false)
-                     {
-                        if (filepath.ToLower().EndsWith(".dwt") == false &&
-                              filepath.ToLower().EndsWith(".sv$") == false)
-                           continue;
-                        // Usually this is the current drawing is new
-                        filepath = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Window.Text;
-                     }
-
-                     mDwgList.Add(filepath);
+                     if (IsUnsavedDrawingName(filepath) == true)
+                        filepath = GetActiveDrawingTitle();
+                     else if (isDwgName(filepath) == false)
+                        continue;
+
+                     templateDwgs.Add(filepath);
                   }
 
                   // Folder selections use ToString instead of Resolve. Unlike the loop above, a
@@ -94,18 +102,14 @@
                      foreach (IDxFileReference dxRef in dxFolder.SelectedFiles)
                      {
                         string filepath = dxRef.ToString();
-                        if (isDwgName(filepath) == false)
-                        {
-                           if (filepath.ToLower().EndsWith(".dwt") == true ||
-                                 filepath.ToLower().EndsWith(".sv$") == true)
-                           {
-                              // Usually this is the current drawing is new
-                              filepath = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Window.Text;
-                           }
-                        }
-                        mDwgList.Add(filepath);
+                        if (IsUnsavedDrawingName(filepath) == true)
+                           filepath = GetActiveDrawingTitle();
+
+                        templateDwgs.Add(filepath);
                      }
                   }
+
+                  AppendMissingDrawings(templateDwgs);
                }
                catch (System.Exception)
                {
@@ -134,7 +138,18 @@
          // result is OK.
          sBlkFilePath = dlg.GetBlkFilePath();
 
-         return (result == System.Windows.Forms.DialogResult.OK);
+         if (result != System.Windows.Forms.DialogResult.OK)
+         {
+            // Nothing was accepted, so the caller gets its list back as it was passed in.
+            if (originalDwgs != null)
+            {
+               mDwgList.Clear();
+               mDwgList.AddRange(originalDwgs);
+            }
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -154,6 +169,43 @@
          {
             throw;
          }
+      }
+
+      /// <summary>
+      /// Adds the drawings of a settings file to the caller's list. A path that the list already
+      /// holds, in any case, is left out.
+      /// </summary>
+      private void AppendMissingDrawings(StringCollection templateDwgs)
+      {
+         foreach (string dwgName in templateDwgs)
+         {
+            if (ContainsDrawing(mDwgList, dwgName) == false)
+               mDwgList.Add(dwgName);
+         }
+      }
+
+      private static bool ContainsDrawing(StringCollection dwgList, string dwgName)
+      {
+         foreach (string name in dwgList)
+         {
+            if (string.Equals(name, dwgName, StringComparison.OrdinalIgnoreCase) == true)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// A .dwt or .sv$ name usually means that the current drawing is new and not saved yet.
+      /// </summary>
+      private static bool IsUnsavedDrawingName(string str)
+      {
+         string lowerName = str.ToLower();
+         return lowerName.EndsWith(".dwt") || lowerName.EndsWith(".sv$");
+      }
+
+      private static string GetActiveDrawingTitle()
+      {
+         return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Window.Text;
       }
 
       public string GetBlockTemplateFilePath()
